The peak arena tests feed a refused server reply in only one case, entering the arena. Claiming a reward, exchanging in the shop and saving the peak formation are exercised only with replies that say yes, and the formation reply helper cannot say anything else. A client that ignored the result would mark a reward claimed, use up an exchange or adopt a formation the server turned down, and these tests would still pass. Cover a refusal for all three: nothing may change for the player, and a later accepted reply must still work. Keep every existing check.

The starting point is the one refusal that is already covered. Near the end of the reward claiming test, an EnterPeakArenaProto with result = -1 is fed in, the pop-up text is compared with the error text for -1, and the reached row is checked to still read "5/5". So the suite already has a convention: zero is yes, -1 is a refusal, and a refusal must leave the arena as it was.

The other replies do not get the same treatment. FeedFormationReply is the clearest case, because it writes reply.result = 0 itself and takes only the array of retinue ids. Any test that goes through it can only describe a server that agrees. The reward and shop replies are built by hand in their tests, so nothing stops them from carrying a refusal, but the cases named for them are about the reply that marks the reward claimed and the reply that counts the exchange.

This matters because a handler that never looks at the result behaves correctly as long as the result is always zero. Suppose the client marked the pending reward as claimed whenever a reward response arrived. With result 0 that is right; with result -1 the player loses the button for a reward they never received. The same mistake in the shop uses up one of a limited number of exchanges, and in the formation it gives the player totals for a line-up the server does not hold.

I could insert a refusal into the middle of each existing success test. I prefer separate cases, for two reasons. The existing tests follow one flow each and their later checks depend on the state built up before them, so an extra reply in the middle would make a failure harder to read. And the names of separate cases state the rule directly: a refused reward stays unclaimed, a refused exchange is not counted, a refused formation leaves the player's own as it was.

For the reward, the case clicks the reached row, checks that 71 is asked for, and feeds a PeakArenaRewardResponseProto carrying the refusal. Afterwards hasGot must be false, the claim button must still be active, GetIcon1 must stay hidden and the count must still be "5/5". Then the row is clicked again, 71 must be asked for a second time, and a reply with result 0 marks it claimed. That second half catches a client that refuses correctly but leaves the row stuck. It relies on NextRequest handing over each request once, which is probably how the stand-in server works, since other tests read several different formations from it in a row.

For the shop, the numbers make the check sharp. Row 81 has 2 of 5 exchanges used, so it shows "3/5" left and "120/50" for the price. After a refusal both texts must be the same and the claim button must still be active. After a second request and an accepted reply, the row must show "2/5". If the refusal had been counted silently without a redraw, the first check could pass, but the final text would then be "1/5", so the accepted reply also exposes a hidden count. I do not feed the warrior gold change there, because the case is about the count and not the price.

For the formation, the helper needs a way to express a refusal. An optional result parameter with a default of 0 is the smallest compatible way to do it. FeedFormationReply(ids) builds exactly the same reply as today, with result 0 and one entry per slot. FeedFormationReply(sent, Refused) builds the same entries with result -1, which the present helper has no means to produce. A second helper for refusals would repeat the loop for no gain.

I deliberately let the refused reply carry the refused formation. An empty list would be a weaker probe, because a handler that ignored the result might do little visible harm with it. With the full list, a client that adopts whatever arrives ends up with 307 and 314 in the player's peakFormationList, and the case says neither may be there. It also checks that slot 0 still holds 301 and slot 2 still holds 311, so a handler that clears the list on refusal is caught too.

The totals are the other half of the formation case. The AR and SR labels are remembered before anything is picked, and must read the same after the refusal. I also compare CalculatePVPAR with the remembered text, so an unchanged label cannot hide a changed player. Then the same formation is fed as accepted, and the AR must rise by 10, since the two bonds add 5 attack each.

There are things I leave unpinned. After a refused formation the screen may keep showing the picked bonds or may go back to the old ones; either could be sensible, and I have no ground for choosing in a test. Likewise I do not assert a pop-up text for the three new refusals. The entry refusal shows the error text and the others probably do as well, but that still has to be checked, and the rule worth fixing here is that nothing is granted.

Since -1 now means the same thing in several places, I give it the name Refused beside the retinue ids at the top of the class, and use it in the existing entry check too. The value sent and the error text looked up there are both still those for -1, so that check is as strict as before. The accepted replies keep their plain 0.

The main risk is that one of the new cases fails when first run, because the handlers themselves are outside these tests and I am inferring that they look at the result. If that happens it is a finding about the client and not a reason to soften the case: granting a reward, an exchange or a formation on a refusal is wrong whatever the handler looks like. The existing cases should be unaffected, as their replies and their order stay the same.

@@ -18,6 +18,8 @@
 {
     private const int MyRetinue = 301;
     private const int EnemyRetinue = 314;
+    /// <summary>The result of a reply in which the server turns the request down; 0 accepts it.</summary>
+    private const int Refused = -1;
 
     // ------------------------------------------------------------------ frame
 
@@ -273,6 +275,29 @@
     }
 
     [Fact]
+    public void ARefusedArenaRewardStaysUnclaimedAndCanBeAskedForAgain()
+    {
+        PeakArenaPanel panel = Setup().peakArenaPanel;
+        EnterArena();
+        PeakRewardItem reached = panel.rewardItems[0];
+
+        reached.OnGetRewardBtnClick();
+        Assert.Equal(71, NextRequest(ClientMsgDefine.CLIENT_MSG_PA_GET_REWARD).Read<IntValueProto>().value);
+        Feed(ServerMsgDefine.SERVER_MSG_PA_GET_REWARD, new PeakArenaRewardResponseProto { result = Refused });
+        Assert.False(reached.theReward.hasGot);
+        Assert.True(reached.GetRewardBtn.gameObject.activeSelf);
+        Assert.False(reached.GetIcon1.activeSelf);
+        Assert.Equal("5/5", reached.CurPCTNum.text);
+
+        // The row is not stuck: it asks again, and an accepted reply marks it claimed.
+        reached.OnGetRewardBtnClick();
+        Assert.Equal(71, NextRequest(ClientMsgDefine.CLIENT_MSG_PA_GET_REWARD).Read<IntValueProto>().value);
+        Feed(ServerMsgDefine.SERVER_MSG_PA_GET_REWARD, new PeakArenaRewardResponseProto { result = 0 });
+        Assert.True(reached.theReward.hasGot);
+        Assert.True(reached.GetIcon1.activeSelf);
+    }
+
+    [Fact]
     public void ClaimingAReachedArenaRewardSendsItAndTheReplyMarksItClaimed()
     {
         UIMain uiMain = Setup();
@@ -304,8 +329,8 @@
         Assert.Null(panel.operatingRewardItem);
 
         // A refused entry (no arena info) says why and leaves the arena as it was.
-        Feed(ServerMsgDefine.SERVER_MSG_PA_ENTER, new EnterPeakArenaProto { result = -1 });
-        Assert.Equal(ErrorCodeConfigManager.GetErrorCode(-1), uiMain.thePopUpPanel.contentLabel.text);
+        Feed(ServerMsgDefine.SERVER_MSG_PA_ENTER, new EnterPeakArenaProto { result = Refused });
+        Assert.Equal(ErrorCodeConfigManager.GetErrorCode(Refused), uiMain.thePopUpPanel.contentLabel.text);
         Assert.Equal("5/5", reached.CurPCTNum.text);
     }
 
@@ -342,6 +367,28 @@
         Assert.True(row.claimRewardBtn.activeSelf);
         // The other row only redraws: its count is unchanged.
         Assert.Equal(left + LSCManager.GetLS(LSInfo.无限), gated.progressLabel.text);
+    }
+
+    [Fact]
+    public void ARefusedArenaShopExchangeIsNotCountedAndCanBeAskedForAgain()
+    {
+        PeakArenaPanel panel = Setup().peakArenaPanel;
+        EnterArena();
+        PeakShopItem row = panel.shopItems[0];
+        string left = "[ffd995]" + LSCManager.GetLS(LSInfo.剩余) + ": [-]";
+
+        row.OnClaimRewardBtnClicked();
+        Assert.Equal(81, NextRequest(ClientMsgDefine.CLIENT_MSG_PA_SHOP_BUY).Read<IntValueProto>().value);
+        Feed(ServerMsgDefine.SERVER_MSG_PA_SHOP_BUY_RESPONSE, new PAShopBuyResponseProto { result = Refused });
+        Assert.Equal(left + "3/5", row.progressLabel.text);
+        Assert.Equal("120/50", row.exchangeItemCountLabel[0].text);
+        Assert.True(row.claimRewardBtn.activeSelf);
+
+        // Asked again and accepted: only this exchange counts, not the refused one.
+        row.OnClaimRewardBtnClicked();
+        Assert.Equal(81, NextRequest(ClientMsgDefine.CLIENT_MSG_PA_SHOP_BUY).Read<IntValueProto>().value);
+        Feed(ServerMsgDefine.SERVER_MSG_PA_SHOP_BUY_RESPONSE, new PAShopBuyResponseProto { result = 0 });
+        Assert.Equal(left + "2/5", row.progressLabel.text);
     }
 
     private static C_RewardItem RewardItem(REWARD_ITEM_TYPE type, double num)
@@ -429,10 +476,10 @@
         return ids;
     }
 
-    private static void FeedFormationReply(int[] ids)
+    private static void FeedFormationReply(int[] ids, int result = 0)
     {
         ArenaFormationChangeResponseProto reply = new ArenaFormationChangeResponseProto();
-        reply.result = 0;
+        reply.result = result;
         for (int i = 0; i < ids.Length; i++)
         {
             RetinueFormationProto f = new RetinueFormationProto();
@@ -588,6 +635,33 @@
     }
 
     [Fact]
+    public void ARefusedPeakFormationLeavesThePlayersFormationAndTotalsAsTheyWere()
+    {
+        UIMain uiMain = Setup();
+        C_PlayerInfo player = FormationPlayer(Slot(0, 301), Slot(2, 311));
+        uiMain.PVPBtn();
+        PVPFormationPanel p = uiMain.pvpFormationPanel;
+        string ar = p.ARLabel.text;
+        string sr = p.SRLabel.text;
+
+        // The refused reply carries the bonds asked for: they must not be taken from it.
+        p.FadeInnerStateToFetter();
+        p.OnAutoSelectFettersBtnClick();
+        int[] sent = SentFormation();
+        FeedFormationReply(sent, Refused);
+        Assert.DoesNotContain(player.peakFormationList, f => f.retinueID == 307 || f.retinueID == 314);
+        Assert.Equal(301, player.peakFormationList.Single(f => f.formationID == 0).retinueID);
+        Assert.Equal(311, player.peakFormationList.Single(f => f.formationID == 2).retinueID);
+        Assert.Equal(ar, player.CalculatePVPAR().ToString());
+        Assert.Equal(ar, p.ARLabel.text);
+        Assert.Equal(sr, p.SRLabel.text);
+
+        // The same formation accepted: its two bonds add 5 attack each.
+        FeedFormationReply(sent);
+        Assert.Equal(long.Parse(ar) + 10, long.Parse(p.ARLabel.text));
+    }
+
+    [Fact]
     public void AutoSelectFillsTheBondSlotsAndTheSavedReplyRefreshesTheTotals()
     {
         UIMain uiMain = Setup();
